The culture test in the rule tests checks only one way of setting an integer attribute: the string passed through SetAttribute. It also checks only a single made-up negative sign. The header promises that integer attributes never depend on the current culture. A typed property such as XmlFile.Sequence, or ServiceConfig's reset period and restart delay, is never written under an unusual culture, so nothing pins that path. I want the rule checked both ways. It should also run under more than one negative sign, including the real Unicode minus sign that some cultures use.

Today IntAttributesAreReadAndWrittenInTheInvariantCulture does two things. It clones the invariant culture, sets its NegativeSign to "~", and makes that the current culture. Inside a try block it then sets Sequence on an XmlFile and ResetPeriodInDays and RestartServiceDelayInSeconds on a ServiceConfig, always as strings through Written.Set, and asserts the written attributes. This covers a class that parses the string with the current culture, since "-2" would be rejected. It also covers one that formats the stored int with the current culture, since "-2" would come back as "~2".

The header of the class states the rule more broadly: integer attributes are parsed and formatted without the current culture. A caller who never touches SetAttribute and writes new XmlFile { Sequence = -2 } reaches the output by a different route, with no parsing at all, only the formatting of an int that is already stored. That formatting probably goes through the same code as the SetAttribute path, but no test says so. An element class could format the typed value separately and culture-sensitively without any test failing. The typed test already uses Sequence = 4, but a positive value under the ordinary culture cannot reveal a culture dependence.

The single "~" is the second weakness. It is a good sentinel because no real culture uses it. It does not show that the code copes with the case that actually occurs: cultures whose NumberFormat uses U+2212, the Unicode minus sign, instead of the ASCII hyphen. A culture-aware ToString under such a culture writes "\u22122" for -2. That looks almost identical to "-2" in a log but is a different attribute value in the XML.

My plan is to make the negative sign an input. The existing test becomes a Theory with InlineData for "~" and "\u2212". A new Theory, TypedIntPropertiesAreWrittenInTheInvariantCulture, takes the same two inputs, sets Sequence, ResetPeriodInDays and RestartServiceDelayInSeconds as typed ints, and asserts the same strings "-2", "-1" and "-30". ResetPeriodInDays and RestartServiceDelayInSeconds are accepted as attribute names by SetAttribute and parsed as integers, so they are probably int properties on ServiceConfig just as Sequence is on XmlFile. That still has to hold for the new test to compile.

Both tests need the same culture swap and restore. Copying the clone, set, try and finally into the second test would duplicate the part that most needs to be right: a test that leaks its culture would quietly change every test that runs after it on that thread. So I move it into a private static helper, UnderNegativeSign, which takes the sign and an Action, runs the action with the modified culture, and restores the original in a finally block. The existing assertions move into a lambda unchanged, so no check is dropped or loosened. Only their container changes from a try block to the helper.

The comment inside the old test describes a tilde-only culture and has to be rewritten. It now says that the current culture is a copy of the invariant culture with the given sign, and explains why U+2212 is included. The file header also changes. It keeps stating that integer attributes are culture-independent and adds that this holds both for strings passed through SetAttribute and for typed properties, whatever the negative sign.

As an example, take new XmlFile { Sequence = -2 } under the culture with NegativeSign "\u2212". Invariant formatting writes Sequence="-2", which the new test expects. A class using the current culture would write Sequence="\u22122", and the assertion would fail with two strings that differ only in their first character. Under "~" the same mistake gives "~2". For the SetAttribute path with "-30" for RestartServiceDelayInSeconds, the old and new tests both expect "-30" back. The only difference is that this is now checked under two signs rather than one.

One edge case is in parsing under U+2212. Newer runtimes may accept the ASCII hyphen as an alternative when the culture's sign is U+2212, so a culture-sensitive parse could pass for that input. The test still guards the formatting half, and the "~" case still guards parsing, so the two data rows complement each other rather than overlap. Values are kept negative on purpose, because a positive value such as 4 formats the same in every culture these tests build.

What the tests pin down is this. Every integer attribute reachable in these two classes, whether set by name or by typed property, comes out in invariant form under any negative sign. The current culture is also restored after each case. The other tests in the class, covering unset attributes, typed-versus-named equality and argument refusal, are not touched.

@@ -1,7 +1,8 @@
 /*
  * States the rules that all element classes share. An attribute is written only once it is set,
  * and a typed property gives the same XML as SetAttribute with the matching string. Integer
- * attributes are parsed and formatted without the current culture. OutputXml and SetAttribute
+ * attributes are parsed and formatted without the current culture, whatever its negative sign,
+ * both when given as strings through SetAttribute and when set through typed properties. OutputXml and SetAttribute
  * refuse a null writer and a missing attribute name. Output is compared through Written, which
  * serializes the element the way a caller would.
  */
@@ -43,15 +44,14 @@
             Assert.Equal(Written.Text(named), Written.Text(typed));
         }
 
-        [Fact]
-        public void IntAttributesAreReadAndWrittenInTheInvariantCulture() {
-            CultureInfo original = CultureInfo.CurrentCulture;
-            // This is a copy of the invariant culture with "~" as its negative sign. Code that
-            // used the current culture would fail to parse "-2" or would write it back as "~2".
-            CultureInfo tildeForMinus = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            tildeForMinus.NumberFormat.NegativeSign = "~";
-            CultureInfo.CurrentCulture = tildeForMinus;
-            try {
+        [Theory]
+        [InlineData("~")]
+        [InlineData("\u2212")]
+        public void IntAttributesAreReadAndWrittenInTheInvariantCulture(string negativeSign) {
+            // The current culture is a copy of the invariant culture with the given negative sign.
+            // Code that used the current culture would fail to parse "-2" or would write it back
+            // with that sign instead of "-". "\u2212" is the minus sign some real cultures use.
+            UnderNegativeSign(negativeSign, () => {
                 XmlFile file = new XmlFile();
                 ServiceConfig config = new ServiceConfig();
                 Written.Set(file, "Sequence", "-2");
@@ -60,9 +60,22 @@
                 Assert.Equal("-2", (string)Written.Element(file).Attribute("Sequence"));
                 Assert.Equal("-1", (string)Written.Element(config).Attribute("ResetPeriodInDays"));
                 Assert.Equal("-30", (string)Written.Element(config).Attribute("RestartServiceDelayInSeconds"));
-            } finally {
-                CultureInfo.CurrentCulture = original;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("~")]
+        [InlineData("\u2212")]
+        public void TypedIntPropertiesAreWrittenInTheInvariantCulture(string negativeSign) {
+            // No string is parsed here, so only the formatting of the stored value is checked.
+            UnderNegativeSign(negativeSign, () => {
+                XmlFile file = new XmlFile { Sequence = -2 };
+                ServiceConfig config = new ServiceConfig { ResetPeriodInDays = -1, RestartServiceDelayInSeconds = -30 };
+
+                Assert.Equal("-2", (string)Written.Element(file).Attribute("Sequence"));
+                Assert.Equal("-1", (string)Written.Element(config).Attribute("ResetPeriodInDays"));
+                Assert.Equal("-30", (string)Written.Element(config).Attribute("RestartServiceDelayInSeconds"));
+            });
         }
 
         [Fact]
@@ -81,5 +94,21 @@
                 Assert.Throws<ArgumentNullException>(() => ((ISetAttributes)element).SetAttribute("", "value"));
             }
         }
+
+        /// <summary>
+        /// Runs a check with the current culture set to a copy of the invariant culture whose
+        /// negative sign is the one given, and restores the original culture afterwards.
+        /// </summary>
+        private static void UnderNegativeSign(string negativeSign, Action check) {
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo changed = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            changed.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo.CurrentCulture = changed;
+            try {
+                check();
+            } finally {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
     }
 }
